Catalogue reconciliation only works when every file is known up front. If a caller builds after only some of the files have turned up, every catalogued item not yet seen is reported as missing, and the catalogue is forgotten. Callers should be able to collect items for the files found so far, and have missing items decided only once at the end. Existing one-shot builds must behave as before.

BuildBaseItems does two jobs in one go. It turns the registered file infos into items, either by matching them to a catalogued item through the full path or by handing them to the items factory, and then it treats whatever is left in mCataloguedItems as missing. The second job is only correct when the file list is complete. Nothing lets a caller do the first job alone, so a scan that delivers files in portions has to hold back all its results until the last file is in.

Take a catalogue of a and b, where the file for a arrives first and the file for b later. Building after the first file returns a from the catalogue and also b, flagged as missing although nobody has looked for it yet. The dictionary is then emptied, so when the file for b is registered and built, there is nothing to match and the factory creates a fresh item for it. With the new BuildFoundItems, the first call returns only a and b stays registered; the second call returns the catalogued b. A closing BuildBaseItems then has nothing left to flag. Had the file for b never arrived, that closing call would return b as missing.

The method already has a natural seam right after the factory results are added, so I split it there. The first half becomes BuildFoundItems, and BuildBaseItems starts from its result and goes on with the missing pass. I prefer this to a switch that suppresses missing items, because a switch would still leave open what happens to the unmatched entries and would have to be flipped back for the last portion. Two methods state the intent at the call site, and the matching logic exists once.

The one-shot path keeps its order: matched items first, then factory items, then missing ones. A caller that registers the catalogue and a file and builds straight away gets what it gets today. The file infos are still cleared before the factory is called. One property carries over to batches: a match is taken out of the dictionary, so registering the same path again in a later batch sends it to the factory, just as a repeated path within a single build does now. The factory is also called once per batch, even with an empty list; it probably copes, since a build in which every file matches already passes it one. The comments on clearing and on the missing pass assume a single build, so they need rewording.

Tests should pin down the two-batch case with a and b, checking that the second call returns the very same catalogued instance and that neither item is flagged. Another should leave b without a file and check that only the closing BuildBaseItems returns it, flagged, and does not repeat a. A third should run a catalogue of a and b against files a and c through BuildBaseItems alone and expect a, c and a missing b, in that order.

@@ -3,8 +3,10 @@
  * one combined list. Callers first register catalogued items and file infos (optionally dropping
  * catalogued entries by path) and then call BuildBaseItems. It matches each file to a catalogued
  * item by its full path, has the items factory create items for unmatched files, and appends
- * leftover catalogued items flagged as missing. Both internal collections are emptied by the
- * build, so the builder can be refilled for another pass.
+ * leftover catalogued items flagged as missing. Both internal collections are emptied by
+ * BuildBaseItems, so the builder can be refilled for another pass. When files arrive in batches,
+ * BuildFoundItems returns the items of one batch and keeps the unmatched catalogued items; a
+ * closing BuildBaseItems call then reports the ones that never turned up.
  */
 using System.Collections.Generic;
 using Connecter.IO;
@@ -49,7 +51,11 @@
             mFileInfos.Add(fileInfo);
         }
 
-        public IEnumerable<IBaseItem> BuildBaseItems()
+        /// <summary>
+        /// Builds the items of the file infos added since the last build. Catalogued items without
+        /// a file are neither returned nor flagged; they stay registered for the next batch.
+        /// </summary>
+        public IEnumerable<IBaseItem> BuildFoundItems()
         {
             var result = new List<IBaseItem>();
             var nonCataloguedFileInfos = new List<IFileInfo>();
@@ -59,8 +65,9 @@
                 IBaseItem catalogueItem = null;
                 if (mCataloguedItems.TryGetValue(itemKey, out catalogueItem))
                 {
-                    // Removing the match leaves only unseen catalogued items for the missing pass
-                    // below; e.g. catalogue {a, b} with files {a, c} yields a from the catalogue,
+                    // Removing the match leaves only unseen catalogued items for later batches and
+                    // for the missing pass of BuildBaseItems; e.g. there
+                    // catalogue {a, b} with files {a, c} yields a from the catalogue,
                     // c from the factory and b flagged missing.
                     mCataloguedItems.Remove(itemKey);
                     result.Add(catalogueItem);
@@ -70,11 +77,20 @@
                     nonCataloguedFileInfos.Add(fileInfo);
                 }
             }
-            // Clearing here, and the dictionary after the missing pass, makes each build start
-            // from empty inputs.
+            // Clearing here makes each batch start without the file infos of the previous one.
             mFileInfos.Clear();
 
             result.AddRange(mItemsFactory.CreateNonCataloguedItemsFromFileInfos(nonCataloguedFileInfos));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the items of the remaining file infos and appends all catalogued items that no
+        /// file was found for, flagged as missing. Afterwards the builder is empty.
+        /// </summary>
+        public IEnumerable<IBaseItem> BuildBaseItems()
+        {
+            var result = new List<IBaseItem>(BuildFoundItems());
             foreach (var catalogueItem in mCataloguedItems.Values)
             {
                 result.Add(catalogueItem);
